The color button tells its subscribers about every intermediate color while the picker window is open, and then once more when the window closes, even after a cancel that puts the old color back. Code that reacts to a change by doing real work, such as saving a setting or rebuilding something expensive, gets a burst of notifications for one user choice. Add an option on the button so such code hears only the committed result: one notification after the picker closes, and none at all if the color ends up the same as before. The current behaviour stays the default.

Today the click handler opens a ColorListWindow whose ColorChanged callback sets CenterColor and immediately invokes mColorChanged. After ShowDialog returns, the handler either restores the saved oldColor or takes window.SelectedColor, and then invokes mColorChanged once more, unconditionally. A subscriber therefore hears about every step the user passes through in the picker, plus a final event that arrives even when nothing changed in the end.

That live behaviour is useful when the subscriber drives a preview, and I want to keep it. Some subscribers only care about the settled color, though, and today they have no way to tell an intermediate color from the final one. The event carries no arguments, so a subscriber cannot even see whether the dialog was confirmed. The button itself is the only place that knows when editing is over, so the choice belongs there.

I add a boolean property, LiveUpdate, in the same "Color" category as CenterColor and OnColorChanged, defaulting to true and marked with DefaultValue(true) so the designer does not serialise it needlessly. With true, nothing changes: every live change raises the event and the final event is always raised. With false, the swatch still follows the picker, because CenterColor is still set in the callback, but the callback does not raise the event, and after the window closes the event is raised only if the resulting color differs from oldColor.

I considered stopping the swatch from following the picker when the option is off, but the swatch is purely local feedback and the window is modal, so nobody else observes CenterColor meanwhile except through the event. Keeping the preview costs nothing and keeps the two modes visually identical. I also considered a richer event carrying old and new colors or a "final" flag, but changing the DColorChanged signature would break existing subscribers, which attach a parameterless handler, so a property is the compatible route.

The comparison needs care. System.Drawing.Color equality compares more than the channels; a named color such as Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). The color coming back from window.SelectedColor.ToDrawingColor() is probably built from components, so a plain == against an oldColor that was set from a named color would report a change that the user never made. I compare with ToArgb() instead, in a small private static helper so the intent is named.

The value of mLiveUpdate is read once at the start of the click into a local, and both the callback and the final check use that local. A subscriber could in principle toggle the property from inside a live event; reading it once keeps one picker session consistent, so a session never ends up with some live events followed by a suppressed final one, or the reverse.

The comments need to follow. The header at the top of the file states that the callback raises OnColorChanged on every change and that the event is raised once more at the end, which becomes true only for the default, so it has to describe both modes. The comment above oldColor says it exists for restoring on cancel; it now also serves as the baseline for the comparison. The comment above the final invoke says the event is raised after both branches, which I rewrite to cover the conditional.

Take a button whose CenterColor is Color.Red, where the user moves through three colors in the picker and then cancels. Under the present lines subscribers receive four events: three from the callback and one after the restore, with CenterColor back at Red. With LiveUpdate left at true the same four arrive. With LiveUpdate false none arrive, since the callback stays quiet and the restored Red has the same ARGB value as oldColor.

Now the same session confirmed on blue. Present lines: four events, ending with CenterColor blue. LiveUpdate false: exactly one event, raised after CenterColor has been set to the window's selection, so the subscriber reads blue. If instead the user confirms a color that is the same red, built from components, the ToArgb comparison finds 0xFFFF0000 on both sides and no event is raised, where a == comparison would probably have raised one.

The existing user setting wrapper subscribes with HandleColorChanged, sets CenterColor from its value and reads CenterColor back. It never touches the new property, so it keeps the default and behaves exactly as now. Setting CenterColor from code still raises no event in either mode, as before; only the picker raises it.

Edge cases: if ShowDialog returns null, it is treated as not confirmed exactly as today, and with the option off the restored color compares equal, so no event. If the window's final SelectedColor differs from the last color the callback reported, the event still fires with the option off because the comparison is against the color before the picker opened, not against the last preview. Alpha is part of ToArgb, so a change that differs only in alpha counts as a change.

A test should pin down the event counts per mode: with the default, every live change plus one final event even on cancel; with the option off, zero events on cancel, zero on confirming an ARGB-equal color, and one on confirming a different color, with CenterColor already holding the new value when the handler runs. Driving the modal window is awkward in a unit test, so the helper comparison deserves its own check with a named color against its FromArgb twin.

@@ -1,10 +1,12 @@
 /*
  * A button that paints a swatch of CenterColor with a small drop-down arrow and, when clicked,
  * opens a WPF ColorListWindow to pick a new color. While the window is open, its ColorChanged
- * callback updates the swatch and raises OnColorChanged on every change. When the window closes,
- * the color is restored to its earlier value unless the dialog returned true, in which case the
- * window's final selection is used, and OnColorChanged is raised once more. The mouse enter, leave
- * and up handlers only invalidate, so the custom Paint handler redraws the button.
+ * callback updates the swatch and, when LiveUpdate is true (the default), raises OnColorChanged on
+ * every change. When the window closes, the color is restored to its earlier value unless the
+ * dialog returned true, in which case the window's final selection is used. With LiveUpdate true,
+ * OnColorChanged is then raised once more; with LiveUpdate false, it is raised only here, and only
+ * if the final color differs from the color the button had before the window opened. The mouse
+ * enter, leave and up handlers only invalidate, so the custom Paint handler redraws the button.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,37 @@
             }
         }
 
+        private bool mLiveUpdate = true;
+
+        /// <summary>
+        /// When true (the default), OnColorChanged is raised for every change made in the picker
+        /// while it is open, and once more when it closes. When false, the swatch still follows the
+        /// picker, but OnColorChanged is raised only once after the picker closes, and only if the
+        /// resulting color differs from the color the button had before the picker opened.
+        /// </summary>
+        [System.ComponentModel.Category("Color")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LiveUpdate
+        {
+            get
+            {
+                return mLiveUpdate;
+            }
+            set
+            {
+                mLiveUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value only, so a named color and the same color
+        /// built from components count as equal.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
         #region Event handlers
         private void ColorButton_MouseEnter(object sender,
             EventArgs e)
@@ -88,6 +121,9 @@
         {
             // ShowDialog returns a bool?, so both false and null count as "not confirmed".
             bool result = true;
+            // Read once so a whole picker session follows one mode, even if a subscriber changes
+            // LiveUpdate while the window is open.
+            bool live = mLiveUpdate;
             // This positions the picker 20 pixels right of and below the button's top-left corner,
             // in screen coordinates.
             Point pos = this.PointToScreen(new Point(0, 0));
@@ -102,7 +138,10 @@
                 ColorChanged = h =>
                 {
                     CenterColor = h.ToDrawingColor();
-                    mColorChanged?.Invoke();
+                    if (live)
+                    {
+                        mColorChanged?.Invoke();
+                    }
                 }
             };
             // The position is recomputed from the window's own size and applied again before the
@@ -113,7 +152,8 @@
             window.Top = pos.Y;
             // This is captured before ShowDialog because the live ColorChanged callback overwrites
             // CenterColor while the window is open; the saved value is what gets restored when the
-            // dialog is not confirmed.
+            // dialog is not confirmed, and what the final color is compared with when LiveUpdate
+            // is off.
             System.Drawing.Color oldColor = CenterColor;
             var x = new System.Windows.Interop.WindowInteropHelper(window);
             // Making this form's handle the owner of the WPF window ties the window to the form,
@@ -129,9 +169,13 @@
             {
                 CenterColor = window.SelectedColor.ToDrawingColor();
             }
-            // This is raised after both branches, so subscribers also see the restored color after
-            // a cancel.
-            mColorChanged?.Invoke();
+            // With LiveUpdate on, this is raised after both branches, so subscribers also see the
+            // restored color after a cancel. With LiveUpdate off, subscribers have heard nothing
+            // while the window was open, so it is raised only when the color really changed.
+            if (live || !SameColor(CenterColor, oldColor))
+            {
+                mColorChanged?.Invoke();
+            }
         }
 
         private void ColorButton_Paint(object sender,
